Build.Fill only fills a public art field when its type is exactly a texture, clip, material or cubemap. Array and list fields of art are left as they are, so a script that declares a sized array of textures or clips keeps empty slots, and code that later reads those slots meets null references during scene and prefab building. Build.Labels has the same gap for arrays of UILabel. Empty slots in existing arrays and lists should get placeholders named after the field and the slot's index. Single fields keep today's behaviour, and null collections stay null.

Fill walks every public instance field of a script. It sets the Vars field first. It then skips any field whose value is already a live UnityEngine.Object. For the rest, it compares the field type against Texture2D, AudioClip, Material and Cubemap and stores a fresh blank asset named after the field. Labels does the same for UILabel fields, creating a label under the given parent. Both tests are exact type comparisons, so a field of type Texture2D[] or List<AudioClip> matches none of the branches and falls through untouched.

That is a real gap for the scripts this host builds. Menu and game scripts commonly keep per-slot art in arrays: car icons, flags, sound variations, rows of labels. Such an array is usually sized by its field initializer and then wired up by hand in the inspector. Nothing does that wiring here. AddComponent runs the initializer and leaves every slot null, Fill passes over the field, and the first script that reads slot 0 to assign a texture or set a label's text gets a null reference. A caller already works around one form of this: the shop prefab reaches into ShopScript with reflection to set numbered Item fields one at a time. That workaround only fits when each slot is its own field.

Take a script with public Texture2D[] Flags = new Texture2D[3], where the builder has already set element 1 to a texture named "Red". Today Fill reads the value, sees that an array is not a UnityEngine.Object, and finds that the field type equals none of the four art types. The array stays [null, Red, null]. With the change it becomes [Flags0, Red, Flags2]. Each new slot holds a blank 1×1 texture named after the field with the index appended. The slot that was already assigned keeps its value, the same rule that protects assigned single fields.

A null collection is the case I deliberately leave alone. Take public AudioClip[] Sounds with no initializer. Nothing says how many clips the script expects. Inventing a length of zero would turn a loud null reference into a silent empty loop, and any other length would be a guess. So a null array or list stays null, exactly as today, and the doc comment says so.

The main design question is where the type-to-placeholder mapping lives. At present it sits inline in Fill's if-chain, with the cubemap built on the spot because there is no helper for it. Supporting collections means the same mapping must run for a single field and for each slot of an array. So I pull it out into one private function that takes a Type and a name and returns the blank asset, or null when the type is not one of the four. The cubemap construction moves into a public Cube helper beside Tex, Clip and Mat, which makes the four consistent.

Filling the slots is a second small routine. It takes the collection as a non-generic IList, the element type, the field name, and a factory delegate. I go through IList because both T[] and List<T> implement it, and its indexer setter lets me write into either without separate code paths or generic reflection calls. The element type comes from GetElementType for arrays, and from the single generic argument for generic types that implement IList. Anything else reports no element type and stays on the single-field path.

The factory delegate is what lets Labels share the routine. Fill passes the placeholder function as a method group. Labels passes a lambda that creates a label under its parent, and only calls it when the element type is UILabel, so no stray label objects are ever created. I considered giving Labels its own loop, but the skip-assigned-slots and index-naming rules should be identical in both places, and one routine keeps them so.

For the emptiness test on a slot I use the same expression as the field test: slot as UnityEngine.Object != null. That goes through Unity's overloaded comparison, so a destroyed object counts as empty in a slot just as it does in a plain field. Slots of non-Object element types, such as int[] or List<string>, must never be touched. The routine therefore returns early unless the element type is assignable to UnityEngine.Object. That early return also avoids boxing value types for nothing.

Ordering inside Fill matters. The Vars branch still comes first and the "already holds an object" skip second, so those results are unchanged. A collection value is never a UnityEngine.Object, so collections always reach the new branch. I compute the element type once per field into a local rather than calling the helper twice in the chain. The final else creates a placeholder for a single field and stores it only when one comes back. A UILabel, GameObject or Transform field therefore gets nothing, as before.

Single fields must behave exactly as today. A public Texture2D Logo that is null still becomes a texture named "Logo". An AudioClip becomes a clip, a Material becomes a Diffuse material, and a Cubemap becomes a cubemap named after the field. The only visible difference for a cubemap is that it is now built by the public helper, with the same constructor call and the same name assignment.

The type checks stay exact equality, as in the original chain, so a field declared as Texture or UnityEngine.Object still gets nothing. This also matters for collections. The IList setter on an array type-checks the element, and because the placeholder type always equals the element type, that assignment cannot throw.

Labels changes in the same spirit. The existing branch for a single UILabel field stays as it is. A second branch handles fields whose element type is UILabel. Given public UILabel[] Rows = new UILabel[2], today Labels leaves both slots null. With the change it creates labels named "Rows0" and "Rows1" under the parent and stores them in the array. A null Rows stays null. Both doc comments get a sentence covering slots, naming and null collections, so they stay true.

The import of System.Collections is the only new dependency, needed for the non-generic IList. Func and Type already come from System. The new helpers use nothing outside this class and the base library except the UnityEngine types the file already uses. The existing callers pass single fields and assets through Tex, Mat, Label, Hit, Button and Pedal. None of those signatures move, so every present call still compiles and returns what it returns today.

A test should pin down the following. A sized Texture2D array with one slot preassigned comes out with placeholders named field-plus-index in the other slots, and the preassigned slot is the same object. A List<AudioClip> holding two nulls gets two clips. A null array field stays null. An int[] field is untouched. A Vars field and a single null Material behave as before. On the Labels side, a UILabel[] of length two yields two children of the parent, named with indices, and a second Labels call on the same script creates nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 
@@ -109,28 +110,53 @@
 			return mat;
 		}
 
+		public static Cubemap Cube (string name)
+		{
+			Cubemap cube = new Cubemap ();
+			cube.name = name;
+			return cube;
+		}
+
+		/// <summary>
+		/// A blank placeholder of the given art type named name, or null when the type is not one
+		/// Fill stands in for.
+		/// </summary>
+		static UnityEngine.Object Placeholder (Type type, string name)
+		{
+			if (type == typeof(Texture2D)) {
+				return Tex (name);
+			} else if (type == typeof(AudioClip)) {
+				return Clip (name);
+			} else if (type == typeof(Material)) {
+				return Mat (name);
+			} else if (type == typeof(Cubemap)) {
+				return Cube (name);
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Sets the Vars field and fills every unassigned public art reference (textures, clips,
-		/// materials, cubemaps) with a blank placeholder named after its field.
+		/// materials, cubemaps) with a blank placeholder named after its field. Arrays and lists
+		/// of art get a placeholder in each empty slot, named after the field and the slot's index;
+		/// a null array or list stays null.
 		/// </summary>
 		public static T Fill<T> (T script) where T : MonoBehaviour
 		{
 			foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 				object value = f.GetValue (script);
+				Type element = ElementType (f.FieldType);
 				if (f.FieldType == typeof(Vars)) {
 					f.SetValue (script, Vars);
 				} else if (value as UnityEngine.Object != null) {
 					continue;
-				} else if (f.FieldType == typeof(Texture2D)) {
-					f.SetValue (script, Tex (f.Name));
-				} else if (f.FieldType == typeof(AudioClip)) {
-					f.SetValue (script, Clip (f.Name));
-				} else if (f.FieldType == typeof(Material)) {
-					f.SetValue (script, Mat (f.Name));
-				} else if (f.FieldType == typeof(Cubemap)) {
-					Cubemap cube = new Cubemap ();
-					cube.name = f.Name;
-					f.SetValue (script, cube);
+				} else if (element != null) {
+					FillSlots (value as IList, element, f.Name, Placeholder);
+				} else {
+					UnityEngine.Object placeholder = Placeholder (f.FieldType, f.Name);
+					if (placeholder != null) {
+						f.SetValue (script, placeholder);
+					}
 				}
 			}
 			return script;
@@ -144,13 +170,52 @@
 
 		/// <summary>
 		/// Creates a label under parent for each unassigned public UILabel field of the script,
-		/// named after the field.
+		/// named after the field, and for each empty slot of a UILabel array or list, named after
+		/// the field and the slot's index. A null array or list stays null.
 		/// </summary>
 		public static void Labels (MonoBehaviour script, GameObject parent)
 		{
 			foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 				if (f.FieldType == typeof(UILabel) && (f.GetValue (script) as UILabel) == null) {
 					f.SetValue (script, Label (parent, f.Name));
+				} else if (ElementType (f.FieldType) == typeof(UILabel)) {
+					FillSlots (f.GetValue (script) as IList, typeof(UILabel), f.Name, (type, name) => Label (parent, name));
+				}
+			}
+		}
+
+		/// <summary>The element type of an array or generic list type, or null for any other type.</summary>
+		static Type ElementType (Type type)
+		{
+			if (type.IsArray) {
+				return type.GetElementType ();
+			}
+			if (type.IsGenericType && typeof(IList).IsAssignableFrom (type)) {
+				Type[] args = type.GetGenericArguments ();
+				if (args.Length == 1) {
+					return args [0];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts an object from make into every empty slot of an array or list, named after the
+		/// field with the slot's index appended. Slots already holding an object are kept, and a
+		/// null collection is left alone, since nothing says how long it ought to be.
+		/// </summary>
+		static void FillSlots (IList slots, Type type, string name, Func<Type, string, UnityEngine.Object> make)
+		{
+			if (slots == null || !typeof(UnityEngine.Object).IsAssignableFrom (type)) {
+				return;
+			}
+			for (int i = 0; i < slots.Count; i++) {
+				if (slots [i] as UnityEngine.Object != null) {
+					continue;
+				}
+				UnityEngine.Object placeholder = make (type, name + i);
+				if (placeholder != null) {
+					slots [i] = placeholder;
 				}
 			}
 		}
